The two PRECT checks in the guaranteed-power validation are hard to maintain and partly mislabelled. Their findings pass between the checks as a long row of ref arguments, the measurement type is chosen by comparing label text, and the second check reports a missing PLA_2 reading as "Prect1", which sends whoever reads the result to the wrong step. Keep the shared findings together, and let both readings be graded in the same way. A missing-reading message should name its own reading, as PRECT1 or PRECT2. Verdicts, limits, recorded measurements and all other result texts must stay as they are.

ValidateSubTest declares nine locals for what the three checks find: two control error assertions, the MODEXCAP packet, the potential power, two rectified powers, the power transfer phase and two PLA_2 packets. It then hands them around by ref. TR2ValidatePrect1 takes nine arguments, six of them ref, and TR3ValidatePrect2 takes ten, seven of them ref. From a call it is impossible to tell which of these a check sets, which it only reads and which it ignores.

Some of that traffic has no purpose. Both PRECT checks receive ModeXCAPPacket by ref and neither body touches it. Both receive MODEXCAPPotentialPower by ref although they only pass it on by value to ValidateMeasuredPrect. The ref keyword suggests a dependency that is not there, while the real dependency, TR3 needing the phase and the first control error from TR2, is explained only in comments.

The second weakness is how a measurement gets its type. ValidateMeasuredPrect starts from MPP_PRECT1 and switches to MPP_PRECT2 only when the label it receives equals prect2String. A piece of display text therefore decides under which type the value is stored, and the comment on the fields has to warn that the two strings must stay distinct. Wording should not carry that responsibility.

The third is a plain mistake that the duplication has produced. TR2 and TR3 both end by reading the power from the PLA_2 packet, testing for -1, reporting a missing value and calling ValidateMeasuredPrect. The missing-value text in TR3 is the same as in TR2, so the PRECT2 check says it cannot record Prect1. Someone reading the result would look at the first control error when the missing packet is the one after the last.

These three belong together, because they all come from a reading having no representation of its own. I want a small private class, PrectReading, that holds a label, a measurement type, the control error it is taken after, the PLA_2 packet and the power. A second one, GuaranteedPowerSession, holds the two readings, the potential power and the power transfer phase. ValidateSubTest creates one session and gives it to each check in turn.

I consider turning the shared values into fields on the test class, which would also shorten the signatures. But the test object can probably be validated more than once, and fields would keep the phase and powers of an earlier run unless something reset them. A session created inside ValidateSubTest starts empty every time, just as the locals do now, so nothing can leak from one validation to the next.

Only correcting the wrong word in TR3 is the other obvious route. It would mend the visible symptom and leave two copies of the same ending that can drift apart again. With a shared GradePrectReading, the message is built from the label of the reading being graded, so it cannot name the other one. TR2 and TR3 then keep only what really differs: where the phase comes from, which control error they look for and how they report that it is absent.

That last difference has to survive. When TR2 finds no control error it writes "Power control was not stabilized" with UpdateTestDesc, while TR3 maps "PTx does not reach stable operating point" to the first message of the phase. I leave both paths in their own checks and do not fold them into the shared method, since the task asks for these texts to stay.

The unread marker needs care. It would be tempting to make the powers nullable, but then a decoded value of -1, which counts as missing today, would suddenly be graded. I keep -1 and only give it a name, PowerNotRead, used as the starting value of the powers and in both comparisons. The set of values treated as unread is exactly the present one.

Take a potential power of 15 and a final reading of 14.95. Now, TR3 gets 14.95 from the packet, ValidateMeasuredPrect compares it with 15 minus 0.1, passes it, and the label comparison picks MPP_PRECT2. Afterwards the session holds 15, the second reading holds 14.95 and carries MPP_PRECT2 from its creation; the comparison is the same and so are the verdict, the text and the stored measurement. A reading of 14.85 fails both ways.

Now take a capture whose last control error has no PLA_2 packet after it in the phase. Today the third result is INCONCLUSIVE with "unable to Record the TPR Prect1 from PLA_2 data packet". With the new code it is still INCONCLUSIVE, but the text reads "unable to Record the TPR PRECT2 from PLA_2 data packet". The same gap after the first control error gives PRECT1 in place of Prect1, a change of capitals only, which brings the text in line with the label used in the measured-value message.

Order and failure behaviour stay with the try block. TR1 still runs first and fills in the potential power, TR2 still stores the phase even when it is null, and TR3 still answers a null phase with its own INCONCLUSIVE. If TR2 finds no first control error, its reading keeps a null ControlError, and TR3 passes that null to VerifyFinalControlStabilization just as it passes the null assertion now. An exception in one check still prevents the later ones from running.

The packet lookups keep their rules. The PLA_2 packet is still the first one in the phase that starts strictly after the control error, and the potential power still comes from the last Power_Mode_Extended_Capabilities packet. The latter becomes a local of the method that decodes it, because no later check uses it. The comments that mention ref arguments and distinct label strings would become false, so they change along with the code.

A test should pin the cases where the two readings could be confused: two control errors each followed by a PLA_2 packet with different powers, checking that each value lands under its own measurement type, and a missing packet after the last error, checking for PRECT2 in the message. I would add a session with no MODEXCAP packet, where both checks must still report that the potential load power could not be recorded, and one with no power transfer phase, where both must end INCONCLUSIVE.

@@ -2,7 +2,7 @@
  * Runs one guaranteed-power session for an MPP power transmitter and grades the captured traffic
  * in three ordered checks. ExecuteTestcase opens the service, drives the tester through pre-power
  * and power handover, waits for messages and stores them in a single validation helper, which
- * ValidateTest hands to ValidateSubTest. The checks share state through ref arguments. The first
+ * ValidateTest hands to ValidateSubTest. The checks share state through one session object. The first
  * reads the potential load power from the last MODEXCAP packet of the 360 kHz negotiation phase.
  * The second finds the power transfer phase and a first control error, and the third reuses both
  * to find the final one. Each rectified power read from the PLA_2 packet after those points must
@@ -27,11 +27,14 @@
         /// </summary>
         private string powerMode = string.Empty;
         /// <summary>
-        /// Labels used in result text; ValidateMeasuredPrect compares its label with prect2String
-        /// to choose the PRECT2 measurement type, so the two strings must stay distinct.
+        /// Labels that name the two rectified power readings in sub-test titles and result text.
         /// </summary>
         private string prect1String = "PRECT1";
         private string prect2String = "PRECT2";
+        /// <summary>
+        /// Marks a power that has not been read; a PRECT check that meets it ends INCONCLUSIVE.
+        /// </summary>
+        private const double PowerNotRead = -1;
 
         public override void PreExecutionCheck()
         {
@@ -67,6 +70,73 @@
 
             return retVal;
         }
+
+        #region Shared validation state
+        /// <summary>
+        /// One rectified power reading: how it is reported, and the messages it is taken from.
+        /// </summary>
+        private class PrectReading
+        {
+            public PrectReading(string label, MeasurmentType measurement)
+            {
+                Label = label;
+                Measurement = measurement;
+                Power = PowerNotRead;
+            }
+
+            /// <summary>
+            /// Name of the reading in result text.
+            /// </summary>
+            public string Label { get; private set; }
+            /// <summary>
+            /// Type under which the reading is added to the measurements of the test case.
+            /// </summary>
+            public MeasurmentType Measurement { get; private set; }
+            /// <summary>
+            /// Control error after which the reading is taken, null when none was found.
+            /// </summary>
+            public AssersionMsg ControlError { get; set; }
+            /// <summary>
+            /// PLA_2 packet that supplied the power, null when none follows the control error.
+            /// </summary>
+            public QIMsg LossPacket { get; set; }
+            /// <summary>
+            /// Rectified power in watt, PowerNotRead until it is taken from LossPacket.
+            /// </summary>
+            public double Power { get; set; }
+        }
+
+        /// <summary>
+        /// Findings that the three checks of one validation hand on to each other. A new object is
+        /// created for every validation, so nothing is carried over from an earlier one.
+        /// </summary>
+        private class GuaranteedPowerSession
+        {
+            public GuaranteedPowerSession(PrectReading prect1, PrectReading prect2)
+            {
+                Prect1 = prect1;
+                Prect2 = prect2;
+                PotentialPower = PowerNotRead;
+            }
+
+            /// <summary>
+            /// Potential load power from the MODEXCAP packet, set by the first check.
+            /// </summary>
+            public double PotentialPower { get; set; }
+            /// <summary>
+            /// Power transfer phase, set by the second check and reused by the third.
+            /// </summary>
+            public QIPhaseControl PowerTransferPhase { get; set; }
+            /// <summary>
+            /// Reading after the first control error; the third check also needs its ControlError.
+            /// </summary>
+            public PrectReading Prect1 { get; private set; }
+            /// <summary>
+            /// Reading after the final control error.
+            /// </summary>
+            public PrectReading Prect2 { get; private set; }
+        }
+        #endregion
 
         #region Validate Test Case
         public override bool ValidateTest()
@@ -102,18 +172,12 @@
             // test#3 = Calculate PRECT2 
             QITestResult tr3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Calculate " + prect2String, 3);
 
-            // Shared by ref across the three checks: -1 marks a power not yet read and null a
+            // Filled in by the three checks: PowerNotRead marks a power not yet read and null a
             // packet or phase not yet found, and later checks treat these values as a failed
             // earlier step.
-            AssersionMsg XCEIdeal1 = null;//t1 assertion
-            AssersionMsg XCEIdeal2 = null;//t2 assertion
-            QIMsg ModeXCAPPacket = null;
-            double MODEXCAPPotentialPower = -1;
-            double PRECT2 = -1;
-            double PRECT1 = -1;
-            QIPhaseControl PT360 = null;
-            QIMsg _1stXCEPLA2 = null;
-            QIMsg _2ndXCEPLA2 = null;
+            GuaranteedPowerSession session = new GuaranteedPowerSession(
+                new PrectReading(prect1String, MeasurmentType.MPP_PRECT1),
+                new PrectReading(prect2String, MeasurmentType.MPP_PRECT2));
             // Allowed shortfall of the measured rectified power below the MODEXCAP potential
             // power, in the same unit as both values.
             double tolerance = 0.1;
@@ -122,10 +186,11 @@
             try
             {
                 // Order matters: TR1 sets the potential power that both later checks compare
-                // against, and TR2 sets PT360 and XCEIdeal1, which TR3 reads.
-                TR1ValidateActiveAuxAndMainMode(QiPktData, tr1, ref MODEXCAPPotentialPower, ref ModeXCAPPacket);
-                TR2ValidatePrect1(QiPktData, tr2, ref XCEIdeal1, ref PRECT1, ref PT360, ref MODEXCAPPotentialPower, tolerance, ref ModeXCAPPacket, ref _1stXCEPLA2);
-                TR3ValidatePrect2(QiPktData, tr3, ref XCEIdeal1, ref XCEIdeal2, ref PRECT2, ref PT360, ref MODEXCAPPotentialPower, tolerance, ref ModeXCAPPacket, ref _2ndXCEPLA2);
+                // against, and TR2 sets the power transfer phase and the first control error,
+                // which TR3 reads.
+                TR1ValidateActiveAuxAndMainMode(QiPktData, tr1, session);
+                TR2ValidatePrect1(QiPktData, tr2, session, tolerance);
+                TR3ValidatePrect2(QiPktData, tr3, session, tolerance);
             }
             catch (Exception ex)
             {
@@ -142,7 +207,7 @@
             return retVal;
         }
 
-        private void TR1ValidateActiveAuxAndMainMode(QIvalidationhelper QiPktData, QITestResult itest1, ref double MODEXCAPPotentialPower, ref QIMsg ModeXCAPPacket)
+        private void TR1ValidateActiveAuxAndMainMode(QIvalidationhelper QiPktData, QITestResult itest1, GuaranteedPowerSession session)
         {
             // This negotiation phase is local and not passed on; TR2 looks up the power transfer
             // phase separately.
@@ -153,58 +218,59 @@
 
             // Reached only when the negotiation phase exists; when no MODEXCAP packet is found the
             // value stays -1 and both PRECT checks end INCONCLUSIVE in ValidateMeasuredPrect.
-            MODEXCAPPotentialPower = GetPotentialLoadPowfromMODEXCAPPacket(PT360.qIMsgs, ref ModeXCAPPacket);
-        }
-        private void TR2ValidatePrect1(QIvalidationhelper QiPktData, QITestResult itest2, ref AssersionMsg _1stXCEIdeal, ref double Prect1, ref QIPhaseControl PT360, ref double MODEXCAPPotentialPower, double tolerance, ref QIMsg ModeXCAPPacket, ref QIMsg Plaafr1stXCE)
-        {
-
-            // Assigned through ref so TR3 reuses the same power transfer phase; if it is null
+            session.PotentialPower = GetPotentialLoadPowfromMODEXCAPPacket(PT360.qIMsgs);
+        }
+        private void TR2ValidatePrect1(QIvalidationhelper QiPktData, QITestResult itest2, GuaranteedPowerSession session, double tolerance)
+        {
+            // Kept in the session so TR3 reuses the same power transfer phase; if it is null
             // here, TR3 also ends INCONCLUSIVE.
-            PT360 = ObjComm.obj_MPPhelper.Get360KhzExpectedphase(QiPktData.QIPhaseControl, Phase_Type.MARG_PT);
-
-            string PrectString = prect1String;
-            if (PT360 == null) { itest2.UpdateTestResult(TestResult.INCONCLUSIVE); itest2.UpdateTestDesc("TPR unable to find 360kHz Power transfer phase sequence", -1); return; }
+            session.PowerTransferPhase = ObjComm.obj_MPPhelper.Get360KhzExpectedphase(QiPktData.QIPhaseControl, Phase_Type.MARG_PT);
+
+            if (session.PowerTransferPhase == null) { itest2.UpdateTestResult(TestResult.INCONCLUSIVE); itest2.UpdateTestDesc("TPR unable to find 360kHz Power transfer phase sequence", -1); return; }
 
             // The first control error after the phase start is the first stabilized point; the
             // PLA_2 packet that follows it supplies PRECT1.
-            _1stXCEIdeal = VerifyControlStabilization(QiPktData, PT360);
-            if (_1stXCEIdeal == null) { itest2.UpdateTestResult(TestResult.INCONCLUSIVE); itest2.UpdateTestDesc("Power control was not stabilized", -1); return; }
-
-            Prect1 = GetPRectfromPLA2Packet(_1stXCEIdeal, PT360.qIMsgs, ref Plaafr1stXCE);
-
-            if (Prect1 == -1) { itest2.UpdateTestResult(TestResult.INCONCLUSIVE); itest2.UpdateTestDesc("unable to Record the TPR Prect1 from PLA_2 data packet", -1); return; }
-
-            ValidateMeasuredPrect(itest2, Prect1, MODEXCAPPotentialPower, tolerance, Plaafr1stXCE, PrectString);
-        }
-
-        private void TR3ValidatePrect2(QIvalidationhelper QiPktData, QITestResult itest3, ref AssersionMsg _1stXCEIdeal, ref AssersionMsg _2ndXCEIdeal, ref double Prect2, ref QIPhaseControl PT360, ref double MODEXCAPPotentialPower, double tolerance, ref QIMsg ModeXCAPPacket, ref QIMsg Plaafr2stXCE)
-        {
-            string PrectString = prect2String;
-            // PT360 comes from TR2 rather than from a fresh lookup.
-            if (PT360 == null) { itest3.UpdateTestResult(TestResult.INCONCLUSIVE); itest3.UpdateTestDesc("TPR unable to find 360kHz Power transfer phase sequence", -1); return; }
+            session.Prect1.ControlError = VerifyControlStabilization(QiPktData, session.PowerTransferPhase);
+            if (session.Prect1.ControlError == null) { itest2.UpdateTestResult(TestResult.INCONCLUSIVE); itest2.UpdateTestDesc("Power control was not stabilized", -1); return; }
+
+            GradePrectReading(itest2, session, session.Prect1, tolerance);
+        }
+
+        private void TR3ValidatePrect2(QIvalidationhelper QiPktData, QITestResult itest3, GuaranteedPowerSession session, double tolerance)
+        {
+            // The phase comes from TR2 rather than from a fresh lookup.
+            if (session.PowerTransferPhase == null) { itest3.UpdateTestResult(TestResult.INCONCLUSIVE); itest3.UpdateTestDesc("TPR unable to find 360kHz Power transfer phase sequence", -1); return; }
 
             // When TR2 found no first control error, the null index makes the comparison false for
             // every assertion, so nothing matches and this check also ends INCONCLUSIVE.
-            _2ndXCEIdeal = VerifyFinalControlStabilization(QiPktData, _1stXCEIdeal, PT360);
+            session.Prect2.ControlError = VerifyFinalControlStabilization(QiPktData, session.Prect1.ControlError, session.PowerTransferPhase);
             // Unlike the other INCONCLUSIVE paths, this one maps its description to the first
             // message of the power transfer phase.
-            if (_2ndXCEIdeal == null) { itest3.UpdateTestResult(TestResult.INCONCLUSIVE); ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, PT360.qIMsgs.FirstOrDefault(), "PTx does not reach stable operating point"); return; }
-
-            Prect2 = GetPRectfromPLA2Packet(_2ndXCEIdeal, PT360.qIMsgs, ref Plaafr2stXCE);
-
-            if (Prect2 == -1) { itest3.UpdateTestResult(TestResult.INCONCLUSIVE); itest3.UpdateTestDesc("unable to Record the TPR Prect1 from PLA_2 data packet", -1); return; }
-
-            ValidateMeasuredPrect(itest3, Prect2, MODEXCAPPotentialPower, tolerance, Plaafr2stXCE, PrectString);
-
-        }
-        private void ValidateMeasuredPrect(QITestResult itest, double Prect1, double MODEXCAPPotentialPower, double tolerance, QIMsg Plaafr1stXCE, string PrectString)
-        {
-            // -1 is the value left when no MODEXCAP packet or potential power was read.
-            if (MODEXCAPPotentialPower != -1)
+            if (session.Prect2.ControlError == null) { itest3.UpdateTestResult(TestResult.INCONCLUSIVE); ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, session.PowerTransferPhase.qIMsgs.FirstOrDefault(), "PTx does not reach stable operating point"); return; }
+
+            GradePrectReading(itest3, session, session.Prect2, tolerance);
+        }
+
+        /// <summary>
+        /// Common end of both PRECT checks: reads the power that follows the control error of the
+        /// reading and grades it. The phase and the control error must have been found before.
+        /// </summary>
+        private void GradePrectReading(QITestResult itest, GuaranteedPowerSession session, PrectReading reading, double tolerance)
+        {
+            ReadPRectfromPLA2Packet(reading, session.PowerTransferPhase.qIMsgs);
+
+            if (reading.Power == PowerNotRead) { itest.UpdateTestResult(TestResult.INCONCLUSIVE); itest.UpdateTestDesc("unable to Record the TPR " + reading.Label + " from PLA_2 data packet", -1); return; }
+
+            ValidateMeasuredPrect(itest, reading, session.PotentialPower, tolerance);
+        }
+        private void ValidateMeasuredPrect(QITestResult itest, PrectReading reading, double MODEXCAPPotentialPower, double tolerance)
+        {
+            // PowerNotRead is left when no MODEXCAP packet or potential power was read.
+            if (MODEXCAPPotentialPower != PowerNotRead)
             {
                 // Example: potential power 15 with tolerance 0.1 gives a limit of 14.9, so 14.95
                 // passes, exactly 14.9 passes and 14.85 fails.
-                if (Prect1 >= MODEXCAPPotentialPower - tolerance)
+                if (reading.Power >= MODEXCAPPotentialPower - tolerance)
                 {
                     itest.UpdateTestResult(TestResult.PASS);
                 }
@@ -213,15 +279,10 @@
                     itest.UpdateTestResult(TestResult.FAIL);
                 }
 
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, Plaafr1stXCE, $"The measured {PrectString} is {Prect1} W. Limits [ ≥ {MODEXCAPPotentialPower}W - {tolerance}]");
-                // Defaults to PRECT1 and switches only for the exact prect2String label; the
-                // measurement is time-stamped with the PLA_2 packet's start time.
-                MeasurmentType measurmentType = MeasurmentType.MPP_PRECT1;
-
-                if (PrectString == prect2String)
-                    measurmentType = MeasurmentType.MPP_PRECT2;
-
-                testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(measurmentType, Plaafr1stXCE.dStartTime.ToString(), Prect1, Measurement_Unit.Watt, Measurement_Unit_Prefix.None));
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, reading.LossPacket, $"The measured {reading.Label} is {reading.Power} W. Limits [ ≥ {MODEXCAPPotentialPower}W - {tolerance}]");
+                // Stored under the type the reading was created with and time-stamped with the
+                // PLA_2 packet's start time.
+                testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(reading.Measurement, reading.LossPacket.dStartTime.ToString(), reading.Power, Measurement_Unit.Watt, Measurement_Unit_Prefix.None));
             }
             else
             {
@@ -249,24 +310,21 @@
             _2ndXCEIdeal = QiPktData.FWassersionMsgs.FindLast(x => x.dStartTime > PTphase360.qIMsgs.First().dStartTime && x.iMsgInd > _1stXCEIdeal?.iMsgInd && x.msgType == MsgType.Next_Cntrl_Err_Pkt);//get final xce
             return _2ndXCEIdeal;
         }
-        private double GetPRectfromPLA2Packet(AssersionMsg XCEIDeal, List<QIMsg> PTphaseMsgs, ref QIMsg PLAAftrXCEIdeal)
-        {
-            double Prect = -1;
+        private void ReadPRectfromPLA2Packet(PrectReading reading, List<QIMsg> PTphaseMsgs)
+        {
             // Takes the earliest PLA_2 packet in the phase that starts strictly after the control
-            // error; if there is none, the result stays -1 and the ref output is null.
-            PLAAftrXCEIdeal = PTphaseMsgs.FirstOrDefault(x => x.dStartTime > XCEIDeal.dStartTime && x.msgType == MsgType.Power_Loss_Accounting_2);
-
-            if (PLAAftrXCEIdeal != null)
-                Prect = PLAAftrXCEIdeal.iMsgElements.GetMsgElement(MsgDecodedEnum.PowerTransfer_LoadPower).DecodedVal;
-
-            return Prect;
-        }
-        private double GetPotentialLoadPowfromMODEXCAPPacket(List<QIMsg> Neg360phaseMsgs, ref QIMsg MODEXCAP)
-        {
-            double MODEXCAPPotentialPower = -1;
+            // error; if there is none, the packet is null and the power stays PowerNotRead.
+            reading.LossPacket = PTphaseMsgs.FirstOrDefault(x => x.dStartTime > reading.ControlError.dStartTime && x.msgType == MsgType.Power_Loss_Accounting_2);
+
+            if (reading.LossPacket != null)
+                reading.Power = reading.LossPacket.iMsgElements.GetMsgElement(MsgDecodedEnum.PowerTransfer_LoadPower).DecodedVal;
+        }
+        private double GetPotentialLoadPowfromMODEXCAPPacket(List<QIMsg> Neg360phaseMsgs)
+        {
+            double MODEXCAPPotentialPower = PowerNotRead;
             // When several MODEXCAP packets were sent, the last one in the negotiation phase is
             // used; the field read from it depends on the test case's power mode.
-            MODEXCAP = Neg360phaseMsgs.FindLast(x => x.msgType == MsgType.Power_Mode_Extended_Capabilities);
+            QIMsg MODEXCAP = Neg360phaseMsgs.FindLast(x => x.msgType == MsgType.Power_Mode_Extended_Capabilities);
             if (MODEXCAP != null)
             {
                 MsgDecodedEnum msgDecodedEnum = GetEnumforPotentialPow(testCase.TestCaseEnum);
